The export of this price log always selects rows through all five links at once: VERDEEL, BESTVERD, PARTIJ, XORDER and ORDERREG. Someone who needs only the log rows belonging to recent orders still gets every row reached through a recent VERDEEL or PARTIJ, and the export has no way to leave those out.

Let the code that creates the table choose which of the five links count for the export, in any combination. Creating it the way it is done today must give exactly the same export filter. A choice that contains no link, or an unknown one, should be refused with an argument error.

The constructor sets the table name and then hands SetExportDebug a single long literal. That literal holds five subqueries joined with OR, one per link column, and each compares creatie with the same {0} placeholder. A row therefore enters the export as soon as any one of the five links reaches a recent enough row, and nothing outside the constructor can influence which links take part.

That is fine for a full export and awkward for a narrow one. If I want only the log rows behind recent XORDER rows, the other four conditions still pull in their own rows, because OR can only widen the result. Choosing a later date does not help either, since the one value bounds all five subqueries together. The choice has to be made in the text of the filter.

The five links are a small fixed set that should combine freely, so a flags enum fits: one bit per link, plus All for the complete set. Five boolean parameters would be easy to swap at a call, and letting callers pass their own filter text would make each of them repeat the column pairs. Those pairs are easy to get wrong: bestverdid is matched against bestid, and both barcode columns are matched against barcode. I want that knowledge to stay in this class.

I put the choice in a second constructor rather than in a method that changes the filter later. I do not know whether SetExportDebug replaces an earlier filter or what it does when called twice, and with a constructor it is still called once per instance. The parameterless constructor stays and passes All to the new one. It has to stay in any case, because the Table base class or other code probably creates the table without arguments. Whether a second instance with the same Name causes trouble in the framework still has to be checked before anyone keeps two alive side by side.

The filter is then built from clauses of one shape: the column, IN, a SELECT of the key from the linked table, and the creatie comparison with {0}. The builder adds the clauses in the order the literal has now and joins them with " OR ". For the parameterless constructor this must yield the very same string, starting with "verdeelid IN (SELECT verdeelid FROM VERDEEL WHERE creatie >= {0})" and ending with the ORDERREG clause. The arguments false and 30 are passed on as they are.

With only XOrder chosen, the new constructor registers "xorderbarcode IN (SELECT barcode FROM XORDER WHERE creatie >= {0})" and nothing else, where today the same wish ends in all five conditions. With BestVerd and OrderReg combined, the result is the bestverdid clause, " OR ", and the orderregbarcode clause. Every clause keeps {0}, so whatever fills in the value still finds its placeholder, however many links are chosen.

An empty choice needs a decision. Joining no clauses would give an empty filter, and an export could well read that as no restriction at all, which is the opposite of what was asked. A value with a bit outside the five, such as 32, would yield the same empty text, and 33 would silently behave as Verdeel alone. I refuse all of these with an ArgumentException that names the parameter, before SetExportDebug is reached. The enum has no member for zero, so nothing in it suggests that an empty choice is valid.

The tests worth having are on the text. One should compare the filter for All character by character with the present literal, since that is the promise to existing users. Others should cover each single link, one combination for order and separator, and the refusal of 0 and 32. The comment about the column pairs moves to the builder and speaks of the chosen links, and the description at the top of the file has to mention that the filter can use some or all of them.

@@ -1,18 +1,31 @@
 /*
  * Maps the RetailPrijsLog table, whose rows hold four double columns and link columns that point
- * into several other tables. The constructor names the table and registers an export filter that
- * selects rows through those link columns. InitFields creates the eighteen columns, and
+ * into several other tables. The constructors name the table and register an export filter that
+ * selects rows through some or all of those link columns. InitFields creates the eighteen columns, and
  * InitIndexes builds one composite index and one single-column index from them.
  */
 namespace ZenviLio
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using Pelvirel.Data.Common;
 	using Pelvirel.Data.Meta;
 	
 	public class RetailPrijsLog : Pelvirel.Data.Meta.Table<RetailPrijsLog>
 	{
+		// The links through which the export filter can select rows, one per link column.
+		[Flags]
+		public enum ExportLinks
+		{
+			Verdeel = 1,
+			BestVerd = 2,
+			Partij = 4,
+			XOrder = 8,
+			OrderReg = 16,
+			All = Verdeel | BestVerd | Partij | XOrder | OrderReg
+		}
+	
 		public Pelvirel.Data.Meta.FieldLong VerdeelId;
 		public Pelvirel.Data.Meta.FieldShort PrijsVeld;
 		public Pelvirel.Data.Meta.FieldShort Stap;
@@ -34,15 +47,41 @@
 		public Pelvirel.Data.Meta.IndexBTree _VerdeelId;
 		public Pelvirel.Data.Meta.IndexBTree _PrijsLogId;
 	
-		public RetailPrijsLog()
+		public RetailPrijsLog() : this(ExportLinks.All)
+		{
+		}
+	
+		public RetailPrijsLog(ExportLinks exportLinks)
 		{
 			Name = "RetailPrijsLog";
-			// The filter keeps a row if any of its five link columns points at a VERDEEL,
-			// BESTVERD, PARTIJ, XORDER or ORDERREG row whose creatie is at or after {0}. The same
-			// placeholder appears in every subquery, so one value bounds all five. The column
-			// pairs are not all alike: bestverdid is matched against BESTVERD.bestid, and both
-			// barcode columns are matched against barcode.
-			SetExportDebug(false, 30, "verdeelid IN (SELECT verdeelid FROM VERDEEL WHERE creatie >= {0}) OR bestverdid IN (SELECT bestid FROM BESTVERD WHERE creatie >= {0}) OR partijnr IN (SELECT partijnr FROM PARTIJ WHERE creatie >= {0}) OR xorderbarcode IN (SELECT barcode FROM XORDER WHERE creatie >= {0}) OR orderregbarcode IN (SELECT barcode FROM ORDERREG WHERE creatie >= {0})");
+			SetExportDebug(false, 30, BuildExportFilter(exportLinks));
+		}
+	
+		// The filter keeps a row if any of the chosen link columns points at a row whose creatie
+		// is at or after {0}. The same placeholder appears in every subquery, so one value bounds
+		// them all. The column pairs are not all alike: bestverdid is matched against
+		// BESTVERD.bestid, and both barcode columns are matched against barcode.
+		private static string BuildExportFilter(ExportLinks exportLinks)
+		{
+			if (exportLinks == 0 || (exportLinks & ~ExportLinks.All) != 0)
+				throw new ArgumentException("Choose one or more of the known export links.", "exportLinks");
+			List<string> clauses = new List<string>();
+			if ((exportLinks & ExportLinks.Verdeel) != 0)
+				clauses.Add(BuildExportClause("verdeelid", "verdeelid", "VERDEEL"));
+			if ((exportLinks & ExportLinks.BestVerd) != 0)
+				clauses.Add(BuildExportClause("bestverdid", "bestid", "BESTVERD"));
+			if ((exportLinks & ExportLinks.Partij) != 0)
+				clauses.Add(BuildExportClause("partijnr", "partijnr", "PARTIJ"));
+			if ((exportLinks & ExportLinks.XOrder) != 0)
+				clauses.Add(BuildExportClause("xorderbarcode", "barcode", "XORDER"));
+			if ((exportLinks & ExportLinks.OrderReg) != 0)
+				clauses.Add(BuildExportClause("orderregbarcode", "barcode", "ORDERREG"));
+			return string.Join(" OR ", clauses.ToArray());
+		}
+	
+		private static string BuildExportClause(string column, string key, string table)
+		{
+			return column + " IN (SELECT " + key + " FROM " + table + " WHERE creatie >= {0})";
 		}
 	
 		public override void InitFields()
